Holding the add or subtract button on NumberStepper repeats at one fixed pace for as long as the press lasts: one stepValue every fifth tick. On a range of several hundred that is tediously slow, and the only faster controls jump straight to a bound. A screen should be able to opt in to a hold that speeds up the longer it lasts, choosing both how fast it may get and how quickly it gets there. Steppers that do not opt in must repeat exactly as today, single clicks must still move by one step, and the value must never leave its bounds.

The repeat in NumberStepper has a single speed. Both _onSubPressing and _onAddPressing increment m_nDelay, return while it is below 30 or not a multiple of 5, and otherwise move currentValue by exactly one stepValue. Nothing in those lines looks at how long the button has been held beyond the initial wait, so the thousandth tick of a press moves the value no faster than the thirtieth.

That is fine for a range of ten or twenty and poor for a wide one. The store's item window sets maxValue and currentValue to the item's ItemStack and minValue to 1, so a player who wants to sell a handful from a big stack has to walk down nearly the whole range. The header says bnMax and bnMin jump to the bounds, which helps at the ends but not for a number a little way from them.

With a stack of 999, a stepValue of 1 and bnSub held, the present lines take the first step on tick 30 and one more every 5 ticks. Reaching 1 needs 998 steps, so the last falls on tick 5015. By tick 130 the value has only dropped by 21, to 978.

The first workaround the class offers is raising stepValue, and it is the wrong tool. The header states that clicks on bnAdd and bnSub step by stepValue too, so a step of 10 would make the hold quicker while taking away the ability to pick an exact number by clicking. The acceleration has to belong to the repeat alone, so I leave stepValue as it is and multiply it only inside the two repeat callbacks.

I also consider shortening the interval as the hold goes on. The repeat already fires every 5 ticks, so the most that could give is a factor of five, and the callback would then move the value and redraw the label on every tick. Taking several steps per repeat keeps the rhythm and the number of changes per second as they are, and its top speed is not limited by the tick rate.

The growth is linear: a repeat takes one step at first, and every further stretch of holding adds one more step per repeat. Doubling would cover huge ranges sooner, but it moves from slow to uncontrollable within a few stages, which is unpleasant when someone is trying to let go near a target. A linear climb is easier to follow on the label, and the arithmetic is a single integer division on the tick counter, with no extra state to reset when a press starts.

Two settings shape this. maxRepeatSteps caps how many steps a single repeat may take, and repeatGrowTicks says how many ticks of holding add each extra step. One setting alone is not enough: a cap by itself leaves a very wide range climbing at a pace that suits a narrow one, and a growth rate by itself has no ceiling. I give the growth rate a default of 50 ticks, which is ten repeats per stage, so most screens should only need to choose the cap.

The default for maxRepeatSteps is 1, and that is what keeps existing screens unchanged. With a cap of 1 the computed step count is always cut to 1 on a repeat tick, and stepValue multiplied by 1 is the same float, so the value moves on ticks 30, 35, 40 and so on by the same amount as now. The item window sets neither property, so its stepper keeps its present pace until somebody decides otherwise.

Since both callbacks carry the same timing test, I move the counting into one private helper, _repeatSteps, which advances m_nDelay and returns how many steps are due on that tick, zero on most of them. Putting the growth formula into each callback separately would invite the two directions to drift apart. The callbacks keep their own bound checks and their own sign, and the literals 30 and 5 become named constants beside the counter.

For the same stack of 999 with maxRepeatSteps set to 10, ticks 30 to 75 take one step each, ticks 80 to 125 take two, and tick 130 takes three, so the value stands at 966 there instead of 978. The first nine stages remove 450 by tick 475, and from tick 480 each repeat takes ten. The value is 9 after tick 745 and arrives at 1 on tick 750, against tick 5015 before.

That last repeat shows the main edge case. From 9 a repeat of ten steps asks for -1, which is below the minimum of 1. I do not trim the step count in advance, because the header says every change passes through _changeValue, which clamps the value, so the stepper lands on the bound. The guard in each callback then stops further moves, since the value is no longer above the minimum or below the maximum.

A consequence for listeners is worth stating: with acceleration on, onValueChanged probably receives jumps larger than stepValue during a long hold, with one change per repeat rather than one per step. A handler that reads the value it is given should not care, while one that counts calls would. That happens only on a stepper that has opted in, so I consider it part of the feature.

Bad settings need a sane meaning. A maxRepeatSteps of 0 or less would make the button stop repeating, and a repeatGrowTicks of 0 would divide by zero. Both setters therefore store at least 1, using Mathf from UnityEngine, which the file already imports. I make them properties rather than bare public fields precisely so that this correction has one place to live and the helper can rely on it.

A test should first pin the default: with neither property set, a held button moves by one stepValue on ticks 30, 35 and 40 and on nothing before 30. Then, with a cap of 3 and the default growth, it should check one step on tick 75, two on tick 80, three on tick 130 and still three on tick 180. It should also cover an overshoot in each direction landing on the bound, and both setters turning 0 into 1. Lastly, a new press after a long hold should start again at one step; the comment on m_nDelay says it counts from the start of the current press, so this should follow, but it deserves its own check.

@@ -1,8 +1,9 @@
 /*
  * Provides a numeric spinner clamped to [minValue, maxValue]. Clicks on bnAdd or bnSub step by
  * stepValue, bnMax and bnMin jump to the bounds, and holding a button repeats the step through an
- * EnterFrame callback. Every change passes through _changeValue, which clamps the value, redraws
- * the label and decides whether to notify onValueChanged.
+ * EnterFrame callback. With maxRepeatSteps above 1 a long hold speeds up by taking several steps
+ * per repeat. Every change passes through _changeValue, which clamps the value, redraws the label
+ * and decides whether to notify onValueChanged.
  */
 using UnityEngine;
 
@@ -32,6 +33,19 @@
 		/// Counts ticks since the current press began and drives the hold-to-repeat timing.
 		/// </summary>
 		private int m_nDelay = 0;
+
+		/// <summary>
+		/// Hold-to-repeat timing in ticks: the wait before the first repeat and the gap between
+		/// repeats.
+		/// </summary>
+		private const int REPEAT_DELAY = 30;
+		private const int REPEAT_INTERVAL = 5;
+
+		/// <summary>
+		/// Acceleration of the repeat. A limit of 1 step means a constant pace.
+		/// </summary>
+		private int m_nMaxRepeatSteps = 1;
+		private int m_nRepeatGrowTicks = 50;
 
 		public delegate void OnValueChanged(float value);
 		public OnValueChanged onValueChanged = null;
@@ -78,6 +92,39 @@
 				m_dValue = value;
 				// Forced, so listeners hear every assignment even when the value does not change.
 				_changeValue (true);
+			}
+		}
+
+		/// <summary>
+		/// Most steps a single repeat may take while a button is held. The default of 1 keeps the
+		/// pace constant, a larger limit lets a long hold speed up. Clicks always move by one
+		/// stepValue. Anything below 1 is stored as 1.
+		/// </summary>
+		public int maxRepeatSteps
+		{
+			get
+			{
+				return m_nMaxRepeatSteps;
+			}
+			set
+			{
+				m_nMaxRepeatSteps = Mathf.Max (1, value);
+			}
+		}
+
+		/// <summary>
+		/// Ticks of holding that add one more step to each repeat, up to maxRepeatSteps. Smaller
+		/// values speed up sooner. Anything below 1 is stored as 1.
+		/// </summary>
+		public int repeatGrowTicks
+		{
+			get
+			{
+				return m_nRepeatGrowTicks;
+			}
+			set
+			{
+				m_nRepeatGrowTicks = Mathf.Max (1, value);
 			}
 		}
 
@@ -94,6 +141,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Advances the hold-to-repeat by one tick and returns how many steps are due on it, which is
+		/// 0 on most ticks.
+		/// </summary>
+		private int _repeatSteps() {
+			m_nDelay ++;
+			// Nothing for the first 29 ticks, then a repeat on every 5th tick: ticks 30, 35, 40
+			// and so on.
+			if (m_nDelay < REPEAT_DELAY || m_nDelay % REPEAT_INTERVAL != 0) {
+				return 0;
+			}
+
+			// With 50 grow ticks, ticks 30 to 75 give 1 step, ticks 80 to 125 give 2, and so on
+			// until the limit is reached.
+			int nSteps = 1 + (m_nDelay - REPEAT_DELAY) / m_nRepeatGrowTicks;
+			return Mathf.Min (nSteps, m_nMaxRepeatSteps);
+		}
+
 		private void _onSubPress(GameObject go, bool state) {
 			if (state) {
 				// Repeat starts only when a step is possible, and release always unregisters it.
@@ -113,14 +178,10 @@
 				return;
 			}
 
-			m_nDelay ++;
-			// No step for the first 29 ticks, then one step on every 5th tick: ticks 30, 35, 40
-			// and so on.
-			if (m_nDelay < 30 || m_nDelay % 5 != 0) {
-				return;
-			}
-			if (m_dValue > m_dMin) {
-				this.currentValue -= stepValue;
+			int nSteps = _repeatSteps ();
+			if (nSteps > 0 && m_dValue > m_dMin) {
+				// Several steps at once may overshoot the bound; _changeValue clamps the result.
+				this.currentValue -= stepValue * nSteps;
 			}
 		}
 
@@ -141,12 +202,9 @@
 				return;
 			}
 
-			m_nDelay ++;
-			if (m_nDelay < 30 || m_nDelay % 5 != 0) {
-				return;
-			}
-			if (m_dValue < m_dMax) {
-				this.currentValue += stepValue;
+			int nSteps = _repeatSteps ();
+			if (nSteps > 0 && m_dValue < m_dMax) {
+				this.currentValue += stepValue * nSteps;
 			}
 		}
 
